A disabled link button is drawn as a plain label that carries the same tooltip as the enabled button, so users are never told why the action is unavailable. Page authors should be able to give that explanation, either directly through DisabledReason or from resources through DisabledResourceKey, and have it appear as the tooltip of the disabled label. Where the caption has been shortened, the full text must stay readable alongside the reason. A DisabledResourceKey that finds nothing should be noticeable. Buttons that set neither property, and enabled buttons, must render as they do now.

When Enabled is false, Render builds a Label with the class LinkButtonDisabled and hands it the button's own ToolTip and Text. The existing comment says that the URL, the postback and the confirmation are dropped, and that is right for something that cannot be clicked. What remains is a greyed caption with a tooltip written for the working button. It describes what the click would do, at the very moment when the click is impossible.

The question a user has in front of a disabled button is why it is disabled, and the class has no place to hold an answer. A page can overwrite ToolTip whenever it disables a button, but then the page has to restore it on every path that leaves the button enabled. It also has to know whether the tooltip is currently doing another job, which I come to below. A separate value that matters only in the disabled state is cleaner.

So I want a public string, DisabledReason, that only the disabled branch reads. Next to it goes DisabledResourceKey, because this control is driven by resources: DataBind fills empty properties from them, and a reason shown to users needs the same treatment in a localised application. An explicit DisabledReason wins over the resource, which matches how an explicit Confirmation survives DataBind.

For the lookup I use the provider's GetToolTip with the current ResourceType and the new key. The reason ends up as a tooltip, so storing it as the tooltip text of its own resource entry is a natural fit, and the provider needs no new method. The alternative is to derive a key from ResourceKey with some suffix. I reject that, because it invents a naming convention for resource files and makes every existing button perform a lookup it never asked for. With a separate key, nothing extra is looked up unless an author sets it.

A mistyped key deserves some thought. If the lookup returns nothing and I stay silent, the label falls back to the ordinary tooltip and nobody notices the error. Since the author named this key on purpose, I prefer a visible marker made by ResourceConstants.CreateInvalidResourceMessage. I pass ".ToolTip" as the suffix; that this matches the naming in the resource files is my inference and still has to be checked.

The lookup must not depend on Enabled. DataBind and Render are separate moments, and a page can well disable a button after binding it. If the reason were fetched only for buttons already disabled at bind time, those later ones would come out without an explanation. Fetching it whenever a key is set costs one lookup and removes the ordering trap. An enabled button simply never shows the value.

The awkward case is a shortened caption. When MaxDisplayLength is above zero and Text is longer than it, DataBind copies the full text into ToolTip and cuts the caption. From then on the tooltip is where the user reads the whole caption. If the reason simply replaced the tooltip, a disabled button with a long caption would explain itself while hiding what it is. Here both pieces have to be shown, the full text first and the reason after it.

To recognise that case at render time I keep the full text in a private field when the caption is cut. A plain boolean would also work, but it goes stale if a page assigns a new ToolTip afterwards. Comparing ToolTip with the remembered text settles this: if they are equal, the tooltip is still the full caption and is kept; if not, it is an ordinary tooltip and gives way to the reason.

Take a button with MaxDisplayLength 10 and the 25-character Text "Archive selected invoices", disabled because of "No invoice is selected". Under the present lines the label's tooltip is "Archive selected invoices" and there is nowhere to put the explanation. With DisabledReason set, the tooltip becomes "Archive selected invoices - No invoice is selected". Now take a button with Text "Save", no length limit and the tooltip "Saves the record". Today it shows "Saves the record" even when disabled; with the reason "The record is locked" it shows exactly that sentence, because no caption text is at risk.

Existing users stay as they are. With neither property set, DataBind skips the new lookup, DisabledReason stays empty, and the label receives ToolTip just as it does today. ImageLinkButton and SecureLinkButton override Render and call the base version, so they probably pick up the reason without any work of their own. ListHeaderButton creates a LinkButton and sets ResourceKey and ResourceType on it, which does not touch the new path.

One limit is worth knowing. DisabledReason is a plain property like Confirmation, and the remembered full text is a plain field, so neither travels in view state. If a page turns view state on, skips DataBind on a postback and sets a reason in code, a shortened button then shows the reason alone. I accept that, because the caption is cut in DataBind and binding again is the normal way to get these values back. Storing the extra text in view state for such a narrow case seems out of proportion.

Tests should pin the tooltip of the rendered label in each combination: no reason, a reason with an ordinary caption, a reason with a shortened caption, and a reason with a shortened caption whose ToolTip is reassigned after binding. Others should show that an explicit DisabledReason is not overwritten by the resource, that a key with no resource yields the marker, and that a button disabled only after DataBind still explains itself. A last one should confirm that an enabled button with a reason set keeps its ordinary tooltip.

@@ -1,9 +1,10 @@
 /*
  * The base link button for this control family. On DataBind it fills any empty Text, ToolTip and
- * Confirmation from resources, moves long text into the tooltip, and turns the first ampersand
- * into an access key. At render, a disabled button is drawn as a Label with class
- * LinkButtonDisabled. An enabled one gets the confirm() prompt, plus an href when NavigateUrl is
- * set.
+ * Confirmation from resources, and an empty DisabledReason when DisabledResourceKey is set. It
+ * then moves long text into the tooltip and turns the first ampersand into an access key. At
+ * render, a disabled button is drawn as a Label with class LinkButtonDisabled, and its tooltip
+ * gives DisabledReason when there is one. An enabled one gets the confirm() prompt, plus an href
+ * when NavigateUrl is set.
  */
 namespace CymeVik.Web.UI.Controls.Buttons {
     using Common.Core.Applications;
@@ -18,6 +19,10 @@
         /// -1 means no limit; any value of zero or below turns truncation off.
         /// </summary>
         private int _maxDisplayLength = -1;
+        /// <summary>
+        /// The text as it was before DataBind shortened it; null when nothing was shortened.
+        /// </summary>
+        private string _fullText;
 
         public LinkButton() {
             // With view state off, properties set in code are not kept across postbacks unless
@@ -48,6 +53,19 @@
         public virtual string ResourceKey { get; set; }
 
         public ResourceType ResourceType { get; set; }
+
+        /// <summary>
+        /// Tells the user why the button is disabled. It is shown in the tooltip of the disabled
+        /// label; an enabled button ignores it.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// Key of the resource whose tooltip fills an empty DisabledReason on DataBind. It is
+        /// looked up under the same ResourceType as ResourceKey. When it is not set, nothing is
+        /// looked up.
+        /// </summary>
+        public string DisabledResourceKey { get; set; }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer) {
             if (!string.IsNullOrEmpty(Confirmation)) {
@@ -82,9 +100,19 @@
             if (string.IsNullOrEmpty(Confirmation)) {
                 Confirmation = ResourceContext.ResourceProvider.GetConfirmation(ResourceType, ResourceKey);
             }
+            // Looked up even while the button is enabled, since Enabled may still change before
+            // Render. The key was set on purpose, so a missing resource becomes a visible marker.
+            if (string.IsNullOrEmpty(DisabledReason) && !string.IsNullOrEmpty(DisabledResourceKey)) {
+                DisabledReason = ResourceContext.ResourceProvider.GetToolTip(ResourceType, DisabledResourceKey);
+                if (string.IsNullOrEmpty(DisabledReason)) {
+                    DisabledReason = ResourceConstants.CreateInvalidResourceMessage(ResourceType, DisabledResourceKey, ".ToolTip");
+                }
+            }
             // Example: with MaxDisplayLength 10 and a 25-character Text, the full text replaces
             // the tooltip and the shortened form becomes the caption.
             if (MaxDisplayLength > 0 && Text.Length > MaxDisplayLength) {
+                // Remembered so that a disabled button can show its reason beside the full text.
+                _fullText = Text;
                 ToolTip = Text;
                 Text = StringUtils.GetShortString(MaxDisplayLength, Text);
             }
@@ -96,17 +124,37 @@
 
         protected override void Render(HtmlTextWriter writer) {
             // A disabled button becomes a plain label, so its URL, postback and confirmation are
-            // dropped.
+            // dropped. The tooltip explains why the button is disabled when a reason is known.
             if (!Enabled) {
                 var label = new Label {
                     CssClass = "LinkButtonDisabled",
-                    ToolTip = ToolTip,
+                    ToolTip = GetDisabledToolTip(),
                     Text = Text
                 };
                 label.RenderControl(writer);
             } else {
                 base.Render(writer);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the disabled label. Without a reason it is the ordinary ToolTip.
+        /// </summary>
+        private string GetDisabledToolTip() {
+            if (string.IsNullOrEmpty(DisabledReason)) {
+                return ToolTip;
+            }
+
+            // A shortened caption can be read in full only in the tooltip, so the reason is put
+            // after that text instead of replacing it. Example: "Archive selected invoices" and
+            // "No invoice is selected" give
+            // "Archive selected invoices - No invoice is selected".
+            // A ToolTip assigned after the shortening is no longer the full text and gives way
+            // to the reason like any other.
+            if (!string.IsNullOrEmpty(_fullText) && ToolTip == _fullText) {
+                return string.Format("{0} - {1}", _fullText, DisabledReason);
+            }
+            return DisabledReason;
         }
 
         private void HandleAccessKey() {
